Switching a running walk to another language loses the walker's progress. Every station already marked as viewed, the current destination included, comes back unviewed because the freshly loaded localized stations replace the old ones wholesale. Also, if the localized station list no longer contains the current destination, the walk is switched anyway and the destination lookup comes back empty, which can break the target-station screen afterwards. Changing the language should keep which stations were already viewed. It should leave the walk untouched when the new stations don't match the current destination.

When the user picks another locale, the ChangeTranslation command fetches the walk localization and then the station list for that locale. If both are non-null, it assigns Walk.Translation, replaces Walk.Stations with a new ObservableCollection built from the loaded stations, and re-resolves Destination through Walk.Navigation.GetStationById(Destination.Uid). The only per-station state this screen produces itself is IsViewed, which OnViewChangeRequest sets on the destination whenever the target-station view is entered. The loaded stations are new objects from the remote service and probably carry no record of what this user has seen on the device. So the swap resets every viewed flag to whatever the server sends, most likely false.

There is a second weakness in the same spot. The code trusts that the new station list contains the destination's Uid. If it does not, GetStationById probably returns null. Destination then becomes null and is published in DestinationLocalizationChangedMessage. The next VIEW_TARGET_STATION request dereferences Destination.IsViewed and throws. The existing design already guards against a half-applied translation: it returns early when either fetch yields null, so translation and stations stay matched. A station list without the destination is the same kind of mismatch, and I think it should be rejected the same way, before anything on Walk is changed.

For the progress problem, I carry the viewed state across by Uid. The Uid is the identity the code already uses to find the destination again, so it is the natural key. A small private static helper takes the current stations and the loaded ones, collects the Uids of the viewed current stations, and sets IsViewed on every loaded station whose Uid is among them. Station.Uid's type is not fixed by this code, so I collect the Uids into a list and use Contains, and I compare with Equals in the destination check. Both work whatever the Uid type is. I pass Walk.Stations concatenated with Destination as the current set. A destination preset through WalkStartParameters.Station may be a separate object from its entry in Walk.Stations, and its viewed flag must count too.

I considered copying only the destination's flag after the lookup. That would still wipe every other visited station, which is the bigger loss. I also considered reusing the old station objects and only swapping their texts, but Station's shape is not known here and the code deliberately takes the server objects. Copying one boolean onto the new objects is the narrowest change. The copy happens on the loaded list before it goes into the ObservableCollection, so observers of Walk.Stations see the final state immediately.

The loaded stations are materialized once with ToList. That list is enumerated twice, once for the destination check and once for the copy, and it also feeds the collection. The destination check runs after the null check and before any assignment, so a mismatch returns with Walk, Translation and Destination unchanged. Like the other early returns, it goes through the finally block that clears IsBusy and skips the RaiseAllPropertiesChangedMessage. The comment at the top of the try block describes the early returns and needs to mention this third condition. The file header says a language change swaps the stations into Walk, so it should now also say that viewed state is kept and that a mismatched list is not applied.

Take a walk with stations whose Uids are 1, 2 and 3, where the user has viewed 1 and 2 and the destination is 2. Today, switching to "en" gives three loaded stations with IsViewed false, and Destination becomes the new station 2, also unviewed. With the change, stations 1 and 2 of the localized list are viewed, station 3 is not, and Destination is the viewed station 2. In a second case the "en" list holds only Uids 1 and 3. Today the walk gets the new translation and a destination that is probably null. With the change, the command returns early and the German walk stays exactly as it was.

Nothing changes for callers. The command signature, the messages published and their order on success stay the same. NetworkException handling is untouched, since the new check throws nothing.

A test should mock the remote service to return fresh stations with IsViewed false. It should assert that the previously viewed Uids come back viewed and the others do not. It should also assert that a list missing the destination leaves Walk.Translation, Walk.Stations and Destination as they were and publishes neither message.

@@ -4,8 +4,9 @@
  * walk view model. The walk then starts either on first appearing or at once, and routes the user
  * to a target-station view. Walk screens publish WalkViewChangeRequestMessage, and
  * OnViewChangeRequest turns each request into a navigation call, skipping repeats. A language
- * change fetches the localized walk and its stations, swaps them into Walk, and broadcasts a
- * refresh so bound walk screens re-read their properties.
+ * change fetches the localized walk and its stations, swaps them into Walk while keeping which
+ * stations were already viewed, and broadcasts a refresh so bound walk screens re-read their
+ * properties. A translation whose stations lack the current destination is not applied.
  */
 using DranoRio.Enumeration.Types;
 using DranoRio.Framework.Messages;
@@ -263,6 +264,24 @@
         }
         
         /// <summary>
+        /// Marks every loaded station as viewed whose Uid belongs to an already viewed station.
+        /// </summary>
+        /// <param name="current">Stations the walk holds now.</param>
+        /// <param name="loaded">Stations loaded for the new translation.</param>
+        private static void CopyViewedState(IEnumerable<Station> current, IEnumerable<Station> loaded)
+        {
+            var viewedUids = current.Where(station => station.IsViewed).Select(station => station.Uid).ToList();
+
+            foreach (var station in loaded)
+            {
+                if (viewedUids.Contains(station.Uid))
+                {
+                    station.IsViewed = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Triggered when the translation of the walk should be changed.
         /// </summary>
         public ICommand ChangeTranslation => new MvxAsyncCommand(async () =>
@@ -280,9 +299,9 @@
 
             try {
                 // Stations are fetched only after the localization succeeds, and Walk is changed
-                // only when both are non-null, so translation and stations stay matched. Either
-                // early return still runs the finally block but skips the refresh message at the
-                // end.
+                // only when both are non-null and the loaded stations still contain the current
+                // destination, so translation, stations and destination stay matched. Any early
+                // return still runs the finally block but skips the refresh message at the end.
                 var localization = await DradeNexClient.GetWalkLocalization(Walk.Uid, locale);
 
                 if (localization == null)
@@ -297,8 +316,19 @@
                     return;
                 }
 
+                var loadedStations = stations.ToList();
+
+                if (!loadedStations.Any(station => Equals(station.Uid, Destination.Uid)))
+                {
+                    return;
+                }
+
+                // Progress is kept across the swap: every station already viewed, including the
+                // current destination, stays viewed in the localized data.
+                CopyViewedState(Walk.Stations.Concat(new[] { Destination }), loadedStations);
+
                 Walk.Translation = localization;
-                Walk.Stations = new System.Collections.ObjectModel.ObservableCollection<Station>(stations);
+                Walk.Stations = new System.Collections.ObjectModel.ObservableCollection<Station>(loadedStations);
                 // The destination is looked up again by Uid through Walk.Navigation, so it points
                 // at the station from the newly loaded, localized data.
                 Destination = Walk.Navigation.GetStationById(Destination.Uid);
